Awarding an achievement fails quietly or unhelpfully when something is wrong. A key that matches no entry in the achievement table is dropped without a trace, so a misspelled or unregistered key means a player never gets the achievement and nobody notices. A null key fails deep inside the string comparison instead of naming the bad argument. A duplicated or empty entry in the table makes one numbered achievement unreachable, and nothing points this out. Debug builds should make each of these problems obvious with a clear message. Release behaviour for valid and unknown keys should stay as it is.

AwardAchievement walks STEAM_ACHIEVEMENTS and compares the given key with each entry using CompareTo. At the first entry that compares equal, it passes that position to SteamWrapper.ArkSetAchievement and leaves the loop with break. The position is the platform-side id, so the table order is the whole contract. The comments next to the loop already admit two rough edges. A null achievementKey throws, because CompareTo is called on it. A key that matches nothing leaves the loop with no call at all, so unknown keys are silently ignored. Nothing checks the table either. The comment notes that duplicate entries resolve to the lowest index. That means a repeated key makes the later id impossible to award, and no message says so.

The callers across the game always pass constants from ACHIEVEMENTS: TitleMain, Upgrade, World, ActorPlayer and ActionPCRodeo. In practice the failures I care about come from a constant that is missing from the table, a typo in a new constant, or a careless insertion into the array. All of these are developer mistakes. A release player should not pay for them with a crash, but a developer should hear about them at once.

For the null key, I throw ArgumentNullException with the parameter name "achievementKey" and a short message, before the loop runs. Today AwardAchievement(null) already throws, but it throws a NullReferenceException from inside CompareTo. So this only makes the existing failure name its cause. Callers that pass real keys are unaffected. I am not turning empty or unknown keys into exceptions. An empty string today just fails to match and does nothing, and throwing for it or for an unknown key would turn a harmless silent miss into a crash in a shipped game.

For the unknown key, I change break to return, so that code after the loop runs only when nothing matched. There I call Debug.Fail with a message that quotes the key and says it is not listed in STEAM_ACHIEVEMENTS. Debug.Fail is conditional on DEBUG, so release builds still make no wrapper call and report nothing, exactly as now. Debug builds get an assertion that cannot be overlooked.

I prefer an assertion over logging to a console or adding a return value. The method is void, and callers fire it and forget it. Changing the signature to report success would touch every caller for no gain at runtime. This needs a using for System.Diagnostics, which is standard library.

For the table itself, I give Initialize a call to a new private method, ValidateAchievementTable, marked [Conditional("DEBUG")] so release builds skip the call entirely. It reports an empty or null entry, which can never match, with its id. For each entry it looks back over the earlier ones with the same CompareTo test that AwardAchievement uses. The first earlier equal entry is reported with both ids, saying the later id can never be awarded. Using the same comparison matters: the check should flag exactly the duplicates that the lookup would really collapse, not a stricter or looser set. I keep the culture-sensitive CompareTo in AwardAchievement rather than switching to ordinal. Changing the matching rule is a separate question, and it could in theory change which keys resolve.

The validation only runs if Initialize is called. Since it is the service's entry point, it is probably called once at startup, but that still has to be checked. I also update the summary on STEAM_ACHIEVEMENTS to say that duplicates and empty entries are reported in debug builds. The loop comments also need fixing. The one saying a null key throws inside the comparison is no longer true, because the null case is rejected earlier. The one saying unknown keys are silently ignored now needs the debug-build qualification, and it moves next to the new Debug.Fail.

Some examples. AwardAchievement(ACHIEVEMENTS.ACH_USE_KNIFE_1) matches at position 17 and calls ArkSetAchievement(17), before and after the change. Nothing follows, because return replaces break. AwardAchievement(null) currently surfaces a NullReferenceException from the comparison. Afterwards it raises ArgumentNullException whose ParamName is "achievementKey". A key string equal to no table entry makes no wrapper call in either version. Afterwards, a debug build also stops on an assertion that quotes that key. If someone pastes ACH_DEATH_2 a second time at the end of the array, debug startup reports that the key appears at ids 2 and 38 and that id 38 can never be awarded.

A test should pin down these cases. Null raises ArgumentNullException with the right parameter name. Each listed constant still reaches the wrapper with its current index, so ACH_GAMES_ON gives 0 and ACH_DEATH_1 gives 1. An unknown key produces no wrapper call. The validator stays silent on the current table and fires on an injected duplicate or empty entry.

@@ -7,6 +7,7 @@
  * numbered achievements on the platform side.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Poof.TEXTS;
 using DradaRa.PCONLY;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Position in this array is the numeric achievement id passed to the wrapper, for example
     /// ACH_GAMES_ON is 0 and ACH_DEATH_1 is 1, so inserting or reordering entries shifts every
-    /// later id.
+    /// later id. Empty or duplicated entries are reported in debug builds when Initialize runs,
+    /// since a duplicated key can only ever reach its first id.
     /// </summary>
     public static string[]
       STEAM_ACHIEVEMENTS = {    ACHIEVEMENTS.ACH_GAMES_ON
@@ -66,6 +68,7 @@
 
     public static void Initialize( Game _game )
     {
+      ValidateAchievementTable();
     }
 
     // -----------------------------------------------
@@ -109,23 +112,59 @@
 
     public static void AwardAchievement(string achievementKey)
     {
+      // A missing key is a mistake in the caller, so it is reported with the parameter name
+      // instead of failing inside the comparison below.
+      if ( achievementKey == null )
+      {
+        throw new ArgumentNullException( "achievementKey", "An achievement key is required to award an achievement." );
+      }
+
       // PC CASE'S ------------------
       for ( int i = 0; i < STEAM_ACHIEVEMENTS.Length; i++ )
       {
         // String CompareTo uses a culture-sensitive comparison, and a result of 0 means the key
-        // matches this entry; a null achievementKey would throw here because the method is called
-        // on it.
+        // matches this entry.
         if ( achievementKey.CompareTo( STEAM_ACHIEVEMENTS[ i ] ) == 0 )
         {
           // Only the index is sent, so a key whose first match is ACH_USE_KNIFE_1 at position 17
           // makes the wrapper receive 17.
           SteamWrapper.ArkSetAchievement( i );
-          // Stopping at the first match means duplicate entries resolve to the lowest index; a key
-          // matching no entry leaves the loop without any call, so unknown keys are silently
-          // ignored.
-          break;
+          // Stopping at the first match means duplicate entries resolve to the lowest index.
+          return;
         }
       }
+
+      // A key matching no entry makes no wrapper call; debug builds flag it so a misspelled or
+      // unregistered key does not go unnoticed, while release builds keep ignoring it.
+      Debug.Fail( "AwardAchievement: unknown achievement key \"" + achievementKey + "\"; it is not listed in STEAM_ACHIEVEMENTS." );
+    }
+
+    // -----------------------------------------------
+
+    /// <summary>
+    /// Checks STEAM_ACHIEVEMENTS in debug builds: an empty entry can never be matched and a
+    /// repeated key only ever reaches its first position, so both are reported with their ids.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private static void ValidateAchievementTable()
+    {
+      for ( int i = 0; i < STEAM_ACHIEVEMENTS.Length; i++ )
+      {
+        if ( string.IsNullOrEmpty( STEAM_ACHIEVEMENTS[ i ] ) )
+        {
+          Debug.Fail( "STEAM_ACHIEVEMENTS entry " + i + " is empty; achievement id " + i + " can never be awarded." );
+          continue;
+        }
+
+        for ( int j = 0; j < i; j++ )
+        {
+          if ( STEAM_ACHIEVEMENTS[ i ].CompareTo( STEAM_ACHIEVEMENTS[ j ] ) == 0 )
+          {
+            Debug.Fail( "STEAM_ACHIEVEMENTS key \"" + STEAM_ACHIEVEMENTS[ i ] + "\" appears at ids " + j + " and " + i + "; id " + i + " can never be awarded." );
+            break;
+          }
+        }
+      }
     }
 
     // -----------------------------------------------
